The scan page can be worked from a hardware keyboard only halfway: Enter submits, but abandoning an item in fill mode means reaching for the on-screen cancel button. Escape on a hardware keyboard should drop the item being filled in and return the page to lookup mode. In lookup mode Escape must not close the dialog. The cancel button and Enter should keep working as they do.

OnKeyDown reacts to exactly one key. When keyCode is Keycode.Enter and MainActivity.IsInputKeybDev is true it calls OnInput; anything else falls through and nothing happens. The only other way out of fill mode in this part of the page is OnCancel, which belongs to the cancel button. So someone typing a quantity and comment on a physical keyboard can confirm the row without touching the screen, but has to let go of the keyboard to abandon a wrong item.

The behaviour I need already sits in the first branch of OnCancel: set IsFillScanPage to false, then run ShowHideItems so the layout matches the model. I don't want Escape to call OnCancel itself, though. That handler has a second branch that calls ParentDlg.Exit() once the page is in lookup mode. A held or doubly pressed Escape could then drop the item and close the whole dialog in one go, which is a harsh result for a slip. The button can keep its two-step meaning, because each step there is a deliberate tap. So I move the first step into a private helper that returns whether it left fill mode. OnCancel exits the dialog only when the helper returns false, and Escape ignores the result.

Take IsFillScanPage true and Keycode.Escape from a keyboard device. Today the condition in OnKeyDown is false and the page stays in fill mode. With the change the flag becomes false and the layout is refreshed, just as one press of the cancel button does. Take the same key with IsFillScanPage already false: today nothing happens, and afterwards the helper returns false without touching the model or the layout, so the dialog stays open. For the button, true still leads to lookup mode and false still leads to ParentDlg.Exit().

I keep the IsInputKeybDev check on Escape as well, so both keys obey the same rule about where they come from. I also keep it after the key comparison, so the flag is still not consulted for unrelated keys. The comment in OnKeyDown that says only Enter triggers anything would become misleading, so it has to be reworded, and the file header should mention Escape beside Enter. One thing still has to be checked on a device: Android can turn an unhandled Escape into a Back press, so the activity that raises _KeyDownHandler should probably treat the key as consumed. Otherwise Back might act on the dialog after the page has already left fill mode.

A test should pin four cases: Escape in fill mode clears the flag, Escape in lookup mode does not exit the dialog, Escape with IsInputKeybDev false changes nothing, and the cancel button still needs one press to leave fill mode and another to close. Enter should be covered too, since its branch shares the method.

@@ -3,8 +3,8 @@
  * entered here goes to the parent dialog's OnScan. When the model switches into fill mode, the
  * same input path instead records a log row with the typed quantity and comment, then returns to
  * lookup mode. ShowHideItems must run after every mode change so the layout matches the model's
- * IsFillScanPage and IsPersist flags. Enter from a hardware keyboard is handled only while the
- * page is on screen.
+ * IsFillScanPage and IsPersist flags. Enter and Escape from a hardware keyboard are handled only
+ * while the page is on screen.
  */
 using System;
 
@@ -126,15 +126,25 @@
         /// </summary>
         private void OnCancel(object sender, EventArgs e)
         {
-            if (_model.IsFillScanPage)
-            {
-                _model.IsFillScanPage = false;
-                ShowHideItems();
-            }
-            else
+            if (!LeaveFillMode())
             {
                 ParentDlg.Exit();
             }
+        }
+
+        /// <summary>
+        /// Drops the item being filled in and returns to lookup mode. Returns false and changes
+        /// nothing when the page is already in lookup mode.
+        /// </summary>
+        private bool LeaveFillMode()
+        {
+            if (!_model.IsFillScanPage)
+            {
+                return false;
+            }
+            _model.IsFillScanPage = false;
+            ShowHideItems();
+            return true;
         }
 
         public void FIllData()
@@ -179,11 +189,17 @@
 
         public void OnKeyDown(object sender, Keycode keyCode)
         {
-            // Only Enter coming from an input keyboard device triggers input, and it follows the
-            // same path as the button.
+            // Keys count only when they come from an input keyboard device. Enter follows the same
+            // path as the button.
             if (keyCode == Keycode.Enter && MainActivity.IsInputKeybDev)
             {
                 OnInput();
+            }
+            // Escape only backs out of fill mode. Unlike the cancel button it never closes the
+            // dialog, so a held or repeated key cannot do both at once.
+            else if (keyCode == Keycode.Escape && MainActivity.IsInputKeybDev)
+            {
+                LeaveFillMode();
             }
         }
 
